When the office's reply to a technician's message contains no Result element, the send page stays in its wait state with no explanation, and the only way out is to abort. The page should become usable again and tell the technician that the send was not confirmed.

After a reply arrives without a transport error, the handler collects the values of all Result descendants and acts only when arrResults.Count() is above zero. The comment over that test admits the gap: a reply with none takes neither path. Nothing throws in that case, so no error handling steps in. StartWait has dimmed the content and hidden the send button, and the page stays that way until the user reaches for the abort control, although the request is already over.

I want this case to end like the other failures that the header comment describes: the view is restored and a message is shown. Calling EndWait as soon as any reply arrives would bring the button back, but it would leave the technician guessing whether the text went out. Throwing an exception for the missing element would also work, but it is a roundabout way to reach a message box. I prefer to test for the empty case first, call EndWait, show a text and leave the existing branch for replies with a Result as the else. The page should not go back here, because success has not been confirmed.

Take a reply of <Reply><Status>OK</Status></Reply>. Today the count is 0, the block is skipped and the page stays dimmed. With the new branch the view returns and the message reads "Error sending message to office. The reply contained no result." A reply of <Reply><Result>Success</Result></Reply> has a count of 1 and still enters the block that reads the first value. An empty Result element also counts as 1, so it keeps its present route.

Descendants leaves out the root element and matches only the name without a namespace, so a reply shaped either way also lands in the new branch. That is probably not how the service answers, but a message is still better than an endless wait. A test should pin down that a reply without Result restores the view, shows the text and does not navigate, and that one with Result behaves as before. Both comments that describe the outcomes need to match.

@@ -3,7 +3,8 @@
  * goes back once the reply's first Result element reads "Success". StartWait dims the content and
  * hides the send button while the request runs. The abort control lets the user leave the wait
  * state, and the flag it sets makes a late reply be ignored. Errors from sending, from the
- * transport (e.Error) or from reading the reply restore the view and show a message.
+ * transport (e.Error) or from reading the reply restore the view and show a message, and so does
+ * a reply that holds no Result element.
  */
 using System;
 using System.Windows;
@@ -123,9 +124,15 @@
                     var arrResults = from outerXml in XElement.Load(new StringReader(e.Result.Xml)).Descendants("Result")
                                      select outerXml.Value;
 
-                    // Only the first Result element decides the outcome; a reply with none takes
-                    // neither path below.
-                    if (arrResults.Count() > 0)
+                    // Only the first Result element decides the outcome. A reply with none does not
+                    // confirm the send, so it is reported as an error and the page stays open with
+                    // the text still in place.
+                    if (arrResults.Count() == 0)
+                    {
+                        EndWait();
+                        MessageBox.Show("Error sending message to office. The reply contained no result.");
+                    }
+                    else
                     {
                         string sTextReplace = arrResults.ElementAt(0);
 
